Synchronised playback forgets where it was whenever its set of playbacks changes. Load stores the requested date even when there is no master, but nothing ever uses that stored date, so the first playback added later sits on no date. When the master is removed, the next playback takes over without the current date, time, speed or play state, so the view jumps or stops. Adding a playback also leaves the merged timeline stale. A playback that joins or takes over should carry on from where the group was, and listeners should hear about timeline and loading changes.

Today the class keeps a `loadedDate` field that only `Load` writes. When there is no master, `Load` stores the date and does nothing else, and nothing reads the field afterwards. So a caller who loads a date before any playback exists, or after removing the last one, and then calls `Add` gets a master that has never been told which day to show. The stored date is dead state.

`Remove` has a similar hole. When the removed playback is the master, it unhooks the master's handlers, registers it as non-master, disposes it, and then promotes `this.playbacks[0]` by registering it as master and subscribing to its events. The new master gets nothing else. `Load` only ever calls `this.master.Load(date)`, so the promoted playback was most likely never loaded with the current date. Nothing in `Remove` moves it to the old master's time or speed. If the old master was playing, playback simply stops, and listeners never receive a Stopped event, because the old master's handlers are gone before it is disposed.

`Add` also differs from `Remove` in a small but visible way. `Remove` raises `OnUpdateTimeline` because the merged timeline has lost a source. `Add` raises nothing, even though `TimelineData` now merges one more array.

I want a joining or promoted master to pick up the group's state. Part of the state is easy to recover: the date is in `loadedDate`, and time and speed can be read from the outgoing master before it is detached. Play state is the hard part. Nothing records whether the master is playing, and `Playback` as used here exposes no such property. The class does see every Playing and Stopped event from the master through `master_Playing` and `master_Stopped`, though. I will track a `playing` flag and the last `PlaybackDirection` there. `master_Playing` sets the flag and stores `e.Direction`, and `master_Stopped` clears it. I considered adding an `IsPlaying`-style member to the playback types instead, but that would reach beyond this class. The relayed events already carry what I need.

Attaching and detaching the master now happen in three places: the master branch in `Register`, the detach at the top of `Remove`, and the promotion at its end. `Register` uses explicit `new EventHandler<...>(...)` subscriptions, while the promotion in `Remove` uses method groups. I will move these into two private helpers, `AttachMaster` and `DetachMaster`, and keep the explicit-delegate style of `Register`. `AttachMaster` keeps the old order: set the field, call `RegisterSynchronised(this, true)`, then subscribe. `DetachMaster` keeps the comment about the master raising nothing more through this object, and it also clears `playing`. Once nothing is master, nothing plays through this object.

In `Remove`, the restore values are captured only when the removed playback is the master and `loadedDate` is not `DateTime.MinValue`. That is deliberate. If no date was loaded through this object, I do not want to start reading `Time` and `Speed` from a playback that may not be ready, and the promotion should behave exactly as it does today. When the restore applies, the new master sits between `OnLoadingStarted` and `OnLoadingFinished`, the same events `Load` wraps its work in. Inside that pair it is loaded with `loadedDate`, given the old speed, and moved to the old time. After the loading events, `Play(resumeDirection)` is called if the old master was playing. That call goes through the new master, so its Playing event reaches listeners through `master_Playing` as usual and sets the flag again.

Speed is set before time. Setting time last means the final position is the one the user was at, and any repositioning a speed change might cause cannot move it.

`Add` records whether the collection had no master before the playback is added. If so, and a date has been requested, the new master is loaded with that date inside the same pair of loading events. Whether or not it became master, `Add` then raises `OnUpdateTimeline`, mirroring `Remove`. A playback added as a slave is not loaded. That matches `Load`, which only loads the master and leaves the slaves to the tracker set up through `RegisterSynchronised`.

Here is one example. Take two playbacks, `first` and `second`. `Load` is given some date, the time is set to 12:00:03, speed is 1, and play goes forward. Then `Remove(first)` is called. Under the present lines, `second` becomes master with no load, no time and no play. Reading `Time` returns whatever `second` happens to hold, and the picture stops. Under the new lines, `resume` is true and `resumeTime` is 12:00:03. `second` is loaded with the stored date, set to speed 1 and time 12:00:03, and told to play forward. Listeners see LoadingStarted, LoadingFinished and then Playing.

Here is a second example. Create the object with no playbacks, call `Load(date)`, then `Add(p)`. Today `p` becomes master and nothing else happens. With the change, `p` is loaded with that date between loading events, and an UpdateTimeline follows.

The existing test paths do not change. The test that builds `Synchronised` from two playbacks never calls `Load`, so `loadedDate` stays `DateTime.MinValue`. `Remove(first)` promotes `second` exactly as before, `DebugInfo` still marks a master, and after `Remove(second)` no playback remains, so `master` is null and reading `Time` still throws `NoMasterPlaybackException`. The example program does call `Load` before removing `first`. There the change shows up as intended: `second` carries on at the same position. The example stops playback before the removal, so `playing` is false and nothing restarts. The constructor goes through `Register` while `loadedDate` is still `DateTime.MinValue`, so building the object raises no loading events.

Some edge cases need care. If the removed playback is the master and it is the last one, the captured values are simply unused, because there is nothing to promote. If a non-master playback is removed, nothing is captured and the master stays as it is. Disposing the old master happens after `DetachMaster`, so any Stopped it raises while shutting down does not reach us and cannot clear the flag at the wrong moment. `Load` still calls `Stop` first. That goes through the master and clears `playing` via `master_Stopped`, so a later handover after a fresh load does not resume playing unexpectedly.

The comment in `Load` that says only the date is stored when there is no master becomes misleading. I will extend it to say that the stored date is loaded when a playback is next added. The comment above the promotion in `Remove` also needs to describe the restored date, time, speed and play state.

A test should pin down four things. First, `Add` after a master-less `Load` loads that date into the new master and raises LoadingStarted, LoadingFinished and UpdateTimeline. Second, `Add` to a non-empty collection raises UpdateTimeline without loading anything. Third, removing a playing master after `Load` leaves the new master at the old time and speed and raises Playing in the same direction. Fourth, removing the master when no date was loaded still only promotes, with no loading events.

@@ -26,6 +26,12 @@
 		private Playback master;
 		private List<Playback> playbacks;
 		private DateTime loadedDate = DateTime.MinValue;
+		/// <summary>
+		/// Follows the master's Playing and Stopped events, so a playing master can be replaced
+		/// by one that carries on in the same direction.
+		/// </summary>
+		private bool playing;
+		private PlaybackDirection playingDirection = PlaybackDirection.Forward;
 
 		/// <summary>
 		/// Initialises a new instance of the <see cref="Synchronised"/>
@@ -59,8 +65,20 @@
 		/// <param name="playback">The playback object to add.</param>
 		public void Add(Playback playback)
 		{
+			// A playback added to an empty collection becomes master; if a date was requested
+			// before, it is loaded now so the collection shows that date.
+			bool becomesMaster = (this.master == null);
 			this.playbacks.Add(playback);
 			this.Register(playback);
+			if (becomesMaster && (this.loadedDate != DateTime.MinValue))
+			{
+				this.OnLoadingStarted();
+				this.master.Load(this.loadedDate);
+				this.OnLoadingFinished();
+			}
+
+			// Raised after any addition, because the merged timeline has gained a source.
+			this.OnUpdateTimeline();
 		}
 
 		/// <summary>
@@ -72,11 +90,7 @@
 		{
 			if (this.master == null)
 			{
-				this.master = playback;
-				playback.RegisterSynchronised(this, true);
-				this.master.NewTime += new EventHandler<NewTimeEventArgs>(master_NewTime);
-				this.master.Playing += new EventHandler<PlayingEventArgs>(master_Playing);
-				this.master.Stopped += new EventHandler<StoppedEventArgs>(master_Stopped);
+				this.AttachMaster(playback);
 			}
 			else
 			{
@@ -91,15 +105,24 @@
 		/// <param name="playback">The playback object to remove.</param>
 		public void Remove(Playback playback)
 		{
-			// The master's handlers are removed and it is registered as non-master before being
-			// cleared, so it raises nothing more through this object.
+			// When the master is removed while a date is loaded, its position, speed and play
+			// state are noted so the playback that takes over can carry on from there.
+			bool resume = false;
+			TimeSpan resumeTime = TimeSpan.Zero;
+			int resumeSpeed = 0;
+			bool resumePlaying = false;
+			PlaybackDirection resumeDirection = PlaybackDirection.Forward;
 			if (this.master == playback)
 			{
-				this.master.NewTime -= master_NewTime;
-				this.master.Playing -= master_Playing;
-				this.master.Stopped -= master_Stopped;
-				this.master.RegisterSynchronised(this, false);
-				this.master = null;
+				if (this.loadedDate != DateTime.MinValue)
+				{
+					resume = true;
+					resumeTime = this.master.Time;
+					resumeSpeed = this.master.Speed;
+					resumePlaying = this.playing;
+					resumeDirection = this.playingDirection;
+				}
+				this.DetachMaster();
 			}
 
 			playback.UpdateTimeline -= playback_UpdateTimeline;
@@ -108,20 +131,56 @@
 			playback.Dispose();
 
 			// Promotes the first remaining playback to master, if any remain, so synchronised
-			// calls keep working after the master is removed.
+			// calls keep working after the master is removed. When a date is loaded, the new
+			// master is loaded with it and continues at the old master's time and speed,
+			// playing again if the old master was playing.
 			if ((this.master == null) && (this.playbacks.Count > 0))
 			{
-				this.master = this.playbacks[0];
-				this.master.RegisterSynchronised(this, true);
-				this.master.NewTime += master_NewTime;
-				this.master.Playing += master_Playing;
-				this.master.Stopped += master_Stopped;
+				this.AttachMaster(this.playbacks[0]);
+				if (resume)
+				{
+					this.OnLoadingStarted();
+					this.master.Load(this.loadedDate);
+					this.master.Speed = resumeSpeed;
+					this.master.Time = resumeTime;
+					this.OnLoadingFinished();
+					if (resumePlaying)
+					{
+						this.master.Play(resumeDirection);
+					}
+				}
 			}
 
 			// Raised after any removal, because the merged timeline has lost one source.
 			this.OnUpdateTimeline();
 		}
 
+		/// <summary>
+		/// Makes the given playback the master and relays its NewTime, Playing and Stopped events.
+		/// </summary>
+		private void AttachMaster(Playback playback)
+		{
+			this.master = playback;
+			this.master.RegisterSynchronised(this, true);
+			this.master.NewTime += new EventHandler<NewTimeEventArgs>(master_NewTime);
+			this.master.Playing += new EventHandler<PlayingEventArgs>(master_Playing);
+			this.master.Stopped += new EventHandler<StoppedEventArgs>(master_Stopped);
+		}
+
+		/// <summary>
+		/// The master's handlers are removed and it is registered as non-master before being
+		/// cleared, so it raises nothing more through this object.
+		/// </summary>
+		private void DetachMaster()
+		{
+			this.master.NewTime -= master_NewTime;
+			this.master.Playing -= master_Playing;
+			this.master.Stopped -= master_Stopped;
+			this.master.RegisterSynchronised(this, false);
+			this.master = null;
+			this.playing = false;
+		}
+
 		private void CheckMaster()
 		{
 			if (this.master == null)
@@ -137,8 +196,9 @@
 		}
 		public override void Load(DateTime date)
 		{
-			// With no master only the date is stored; with a master, playback is stopped first and
-			// the load is wrapped in loading-started and loading-finished events.
+			// With no master only the date is stored, and it is loaded when a playback is next
+			// added; with a master, playback is stopped first and the load is wrapped in
+			// loading-started and loading-finished events.
 			this.loadedDate = date;
 			if (this.master != null)
 			{
@@ -189,6 +249,8 @@
 		}
 		void master_Playing(object sender, PlayingEventArgs e)
 		{
+			this.playing = true;
+			this.playingDirection = e.Direction;
 			this.OnPlaying(e.Direction);
 		}
 		/// <summary>
@@ -204,6 +266,7 @@
 		}
 		void master_Stopped(object sender, StoppedEventArgs e)
 		{
+			this.playing = false;
 			this.OnStopped(e.ReachedEnd);
 		}
 		public override void Seek(PlaybackDirection direction, bool keyFrame, uint count)
